The command runner mixes `break` and `return` inside one big switch to signal failure. Swipe directions sit in a chain of nested conditionals. Touch-then-frame pairs and invariant-culture float parsing are copied around the file. Face also guesses whether it owes an Ended touch by comparing the finger position with the screen centre. If corrective drags bring the finger back exactly to the centre, the touch is begun and never ended.

I want each command to plainly succeed or fail, with the repeated touch and parse steps written once. Face should always end a touch it began. Command texts, messages and frame counts stay as they are.

Execute does two jobs. It first parses a line: it drops the comment, splits into words and rejoins the arguments. It then dispatches on the first word inside a switch whose cases signal their outcome by control flow. A case that works ends with `return`. A case that fails uses `break`, which falls through to the "cannot do" line after the switch. The tap case reads "if no arg, Tap; else if not TapOn, break; return", which is hard to follow. The hold and wait cases each declare their own float local in the shared switch scope. To see whether a case can fail, you have to trace its exits. A case that simply returns a bool would state that directly.

I will split the dispatch into a separate method that returns whether the command was done. Execute keeps the parsing and, on a false result, prints the same "cannot do: " plus the trimmed line. Each case then becomes a plain expression of its own condition. Face becomes `arg != null && Face(arg)`, and so does show. Tap returns `TapOn(arg)` when an argument is given, and otherwise taps the centre and returns true. The comment about TapOn returning true even when it prints "is not on the screen" stays with the tap case, because it is still what decides that case's outcome. An unknown word hits `default` and returns false, matching the present fall-through.

The swipe case is the longest in the switch. It builds its offset from a four-deep conditional chain and uses a zero vector as the "unknown direction" marker. It then writes out three Touch/RunFrame pairs. I will move it into its own method. That method picks the offset with a switch on the direction, returns false from `default`, and otherwise sends the three phases. A null direction, from a bare "swipe", goes to `default` in a C# string switch, so it is refused just as the zero vector refused it. The magnitude test is no longer needed because there is no sentinel value. I keep calling Centre() for each phase rather than caching it, so each touch still reads the screen size at the moment it is sent, exactly as now.

The Touch-then-RunFrame pair is the file's basic unit. The header comment says every touch phase is followed by Host.RunFrame, and the code repeats that pair in Tap, in the swipe case and three times in Face. A small method that sends one phase and runs its frame says this once. It also makes it impossible for a future caller to forget the frame, which would leave the game seeing two phases in one frame. I considered going further and folding Tap and Swipe into one general "gesture" routine over a list of points. Face interleaves camera reads between its moves, though, so it could not use such a routine. A list-driven helper would also hide the very simple shape of Tap. The per-phase helper covers every call site without that cost.

The hold and wait cases call `float.TryParse` with the same style and culture arguments. A short helper that parses with NumberStyles.Float and the invariant culture removes the duplication. It also keeps the "0.5 means a half regardless of locale" rule in one place. In the hold case, `words.Length > 2` becomes the guard `words.Length < 3`, which returns false, so "hold Vertical" with no value is still refused. Any words after the value are still ignored, and the axis name is still `words[1]`. In the wait case I keep the explicit null check before parsing, even though the parse would refuse null anyway, so the intent is stated rather than left to a library detail.

Face is the one place where tidying exposes a real flaw. Today it begins a touch when `i == 0` and a turn is needed. After each axis's loop it decides whether to send Ended by testing whether `p.x` or `p.y` differs from `Centre()`. That comparison stands in for "did a touch begin", and the two are not the same thing. Each move adds `turn / DragGain` pixels. The loop reads the camera again every step, so the game's actual response drives the next move. If the game turns more than DragGain predicts, the next correction has the opposite sign.

Here is a concrete case. With a 1280-wide screen the centre x is 640. A first turn of 10° moves the finger to 690. If the camera then overshoots so the measured turn is -10°, the finger returns to exactly 640. If the next reading is within 0.2°, the loop stops. Today the end test sees p equal to the centre and sends no Ended. A Began with no matching Ended is left behind, and the next axis, or the next command, starts a fresh Began on top of it. With an explicit `touching` flag set when Began is sent, the same sequence ends with an Ended at (640, cy) and its frame.

The flag also changes how the Began condition is written. Today the condition is `i == 0`. The first iteration that gets past the 0.2° threshold is necessarily `i == 0`, because any earlier break leaves the loop. So `!touching` sends Began in exactly the same cases as now. The only behavioural difference is the Ended in the return-to-centre case above, and the task asks for that. The comment that claims "a finger still at the centre made no move" is false for that case, so it has to be rewritten to say that a begun touch is always ended.

For every other Face run the sequence is unchanged. An already aligned axis gets no touch at all, as the existing comment says. A misaligned axis gets Began, one to fifteen Moved phases and an Ended, each in its own frame. The end test no longer calls Centre() twice, which was only a source of comparison noise, not of meaning.

Here are two examples checked across the whole command path. "swipe left" today builds (-200, 0), sends Began at the centre, Moved at centre + (-200, 0) with that delta and Ended at the same point, running a frame after each, and returns silently. After the change the switch picks the same vector and the helper sends the same three phases in the same order. "swipe diagonal" today yields a zero vector and breaks to print "cannot do: swipe diagonal". After the change `default` returns false and Execute prints the identical text.

"hold Vertical 1" parses 1 with the invariant culture and holds the axis, with no frame run, as before. "wait 0.5" still runs 30 frames through Wait, whose rounding comment is untouched.

Nothing public changes shape. Start and Execute keep their signatures, and both the example program and the test player call them only with a scene name and size and then one line at a time. They see the same console output and the same frames. Wait stays public. The new dispatch, swipe, step and number methods are private statics. TapOn, Show and Text are not changed at all.

A test should pin down the console output for unknown commands, bare "swipe", "swipe diagonal", "hold Vertical" and "wait abc". Each must print the "cannot do" line with the trimmed original text. A test should also check the frame count and phase order for "tap", "swipe up" and "key". The Face test should drive a camera that overshoots exactly once and assert that every Began is matched by an Ended before the next Began.

@@ -41,66 +41,53 @@
         // The rest of the words are rejoined with single spaces so object names that contain
         // spaces still match; arg is null when only the command word was given.
         string arg = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
+        if (!Run(words, arg))
+            Console.WriteLine("cannot do: " + line.Trim());
+    }
+
+    /// <summary>
+    /// Carries out one command and tells whether it could be done; Execute reports the ones that
+    /// could not.
+    /// </summary>
+    static bool Run(string[] words, string arg)
+    {
+        float v;
         switch (words[0])
         {
             case "tap":
                 // A bare "tap" touches the screen centre. A named tap fails only when the object
                 // or camera is missing, because TapOn returns true even when it prints that the
                 // object is off screen.
-                if (arg == null)
-                    Tap(Centre());
-                else if (!TapOn(arg))
-                    break;
-                return;
+                if (arg != null)
+                    return TapOn(arg);
+                Tap(Centre());
+                return true;
             case "swipe":
-                // A swipe is a 200-pixel drag from the centre; any other direction gives a zero
-                // vector and falls through to the failure message.
-                Vector2 d = arg == "left" ? new Vector2(-200f, 0f) : arg == "right" ? new Vector2(200f, 0f)
-                          : arg == "up" ? new Vector2(0f, 200f) : arg == "down" ? new Vector2(0f, -200f) : Vector2.zero;
-                if (d.magnitude == 0f)
-                    break;
-                // Began, Moved and Ended each get a frame, and the move carries the whole offset
-                // as its delta.
-                Host.Touch(TouchPhase.Began, Centre(), Vector2.zero);
-                Host.RunFrame();
-                Host.Touch(TouchPhase.Moved, Centre() + d, d);
-                Host.RunFrame();
-                Host.Touch(TouchPhase.Ended, Centre() + d, Vector2.zero);
-                Host.RunFrame();
-                return;
+                return Swipe(arg);
             case "face":
-                if (arg != null && Face(arg))
-                    return;
-                break;
+                return arg != null && Face(arg);
             case "hold":
-                float v;
                 // The axis name is words[1] and the value is words[2], so "hold Vertical 1" works;
                 // any further words are ignored.
-                if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                {
-                    Host.HoldAxis(words[1], v);
-                    return;
-                }
-                break;
+                if (words.Length < 3 || !Number(words[2], out v))
+                    return false;
+                Host.HoldAxis(words[1], v);
+                return true;
             case "key":
                 // Any argument to "key" is ignored.
                 Host.PressKey();
                 Host.RunFrame();
-                return;
+                return true;
             case "wait":
-                float seconds;
-                if (arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    Wait(seconds);
-                    return;
-                }
-                break;
+                if (arg == null || !Number(arg, out v))
+                    return false;
+                Wait(v);
+                return true;
             case "show":
-                if (arg != null && Show(arg))
-                    return;
-                break;
-        }
-        Console.WriteLine("cannot do: " + line.Trim());
+                return arg != null && Show(arg);
+            default:
+                return false;
+        }
     }
 
     public static void Wait(float seconds)
@@ -111,17 +98,63 @@
             Host.RunFrame();
     }
 
+    // Numbers are read in the invariant culture, so "0.5" means a half whatever the machine's
+    // locale.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     static Vector2 Centre()
     {
         return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
 
+    /// <summary>
+    /// Sends one touch phase and runs the frame in which the game sees it.
+    /// </summary>
+    static void Step(TouchPhase phase, Vector2 p, Vector2 delta)
+    {
+        Host.Touch(phase, p, delta);
+        Host.RunFrame();
+    }
+
     static void Tap(Vector2 p)
     {
-        Host.Touch(TouchPhase.Began, p, Vector2.zero);
-        Host.RunFrame();
-        Host.Touch(TouchPhase.Ended, p, Vector2.zero);
-        Host.RunFrame();
+        Step(TouchPhase.Began, p, Vector2.zero);
+        Step(TouchPhase.Ended, p, Vector2.zero);
+    }
+
+    /// <summary>
+    /// A 200-pixel drag from the centre to the left, right, up or down; any other direction, or
+    /// none, is refused.
+    /// </summary>
+    static bool Swipe(string direction)
+    {
+        Vector2 d;
+        switch (direction)
+        {
+            case "left":
+                d = new Vector2(-200f, 0f);
+                break;
+            case "right":
+                d = new Vector2(200f, 0f);
+                break;
+            case "up":
+                d = new Vector2(0f, 200f);
+                break;
+            case "down":
+                d = new Vector2(0f, -200f);
+                break;
+            default:
+                return false;
+        }
+        // Began, Moved and Ended each get a frame, and the move carries the whole offset as its
+        // delta.
+        Step(TouchPhase.Began, Centre(), Vector2.zero);
+        Step(TouchPhase.Moved, Centre() + d, d);
+        Step(TouchPhase.Ended, Centre() + d, Vector2.zero);
+        return true;
     }
 
     /// <summary>
@@ -166,6 +199,7 @@
         for (int axis = 0; axis < 2; axis++)
         {
             Vector2 p = Centre();
+            bool touching = false;
             // Up to 15 corrective moves are made per axis, and the camera is read again each time,
             // so the game's real response, not DragGain alone, decides when to stop.
             for (int i = 0; i < 15; i++)
@@ -179,23 +213,20 @@
                     break;
                 // The touch begins only when a turn is needed, so an already aligned axis gets no
                 // touch at all.
-                if (i == 0)
+                if (!touching)
                 {
-                    Host.Touch(TouchPhase.Began, p, Vector2.zero);
-                    Host.RunFrame();
+                    Step(TouchPhase.Began, p, Vector2.zero);
+                    touching = true;
                 }
                 // The drag is turn / DragGain pixels: a 10° turn becomes a 50-pixel move.
                 Vector2 d = axis == 0 ? new Vector2(turn / DragGain, 0f) : new Vector2(0f, turn / DragGain);
                 p = p + d;
-                Host.Touch(TouchPhase.Moved, p, d);
-                Host.RunFrame();
+                Step(TouchPhase.Moved, p, d);
             }
-            // A finger still at the centre made no move, so no touch began and none is ended.
-            if (p.x != Centre().x || p.y != Centre().y)
-            {
-                Host.Touch(TouchPhase.Ended, p, Vector2.zero);
-                Host.RunFrame();
-            }
+            // A touch that began is always ended, even when the corrective moves brought the
+            // finger back to the centre.
+            if (touching)
+                Step(TouchPhase.Ended, p, Vector2.zero);
         }
         return true;
     }
